A collider can stay pressed after the pointer that pressed it has gone. If a finger disappears without an ended or canceled phase, or a touch appears while the mouse button is held, nothing ends that press. The collider then refuses new presses, and a later lift that happens to reuse the same ID can release it by accident. A press whose pointer is gone, or whose ID now belongs to a new press, should be canceled on the next processed frame, and the collider should accept a press in that same frame. Ordinary presses, releases and cancels must behave as they do today.

A press is held on the record itself: once a collider is pressed, its record is down and carries the pointer's ID. The only way this dispatcher ends it is Pointer_Up, which looks for records where t.down is set and t.id equals the ID that went up. That works as long as every press is followed by exactly one up event for the same ID. Nothing checks that assumption, and the input source does not guarantee it.

There are two ways for the up event to go missing. The first is a finger that is in the touch list in one processed frame and absent from the next, without an Ended or Canceled phase being seen in between. That can happen if the application is interrupted, or if a frame passes in which Process is not called. The second is built into the dispatcher: the mouse is read only when there are no touches, so a button up that falls in a frame with a touch is never looked at.

The result is worse than a missing callback. Pointer_Down considers only records with !t.down, so a stranded collider is passed over by every new press. Because the search simply moves on to the next candidate, a tap on the stranded collider can even land on something behind it. The state lasts until some later pointer with the same ID goes up, and if that pointer happens to be over the collider, the record gets Released for a press that died long ago.

Take a concrete case. The mouse presses a button, so the record is down with ID 0. In the next frame a finger with fingerId 5 begins elsewhere, the mouse button is let go while that finger is down, and the finger then lifts. At present the lift reaches only records with ID 5, and the button stays down with ID 0. Under the new behaviour, the frame in which finger 5 appears finds ID 0 absent from the touch list, cancels the button, and only then handles the new touch.

A second case involves an ID being reused. Finger 2 presses a slider and vanishes, and later another finger arrives that is also numbered 2. If I only asked whether ID 2 exists, that new touch would keep the old press alive. So a touch whose phase is Began does not count as holding anything from before: a press already recorded under that ID must belong to an earlier pointer. The old record is canceled and the new touch is free to press the same slider in that frame. The same rule covers a mouse press followed by a finger with fingerId 0.

The simplest repair would be to walk every stack and every record each frame and test each one that is down. I don't want that, because the existing loops copy the stacks and collider lists so that callbacks can change them, and doing so in every idle frame would create garbage for nothing. Instead I keep a small list of the IDs whose press landed on a collider. When nothing is held the check is an empty loop, and the stacks are searched only when an ID is really lost.

Ending a lost press needs no new path. Pointer_Up with pCanceled set to true already reaches every record holding that ID and calls Canceled on it. Because the !pCanceled test comes first, the position is never used, so Vector3.zero is a harmless argument. Using the same route also means a lost pointer looks to handlers just like a canceled touch, which is the honest description: nobody knows where the finger was when it left, so a release would be a guess.

Bookkeeping order matters a little. The ID goes into the list before nearest.Pressed runs, and comes out at the top of Pointer_Up before any callback, so a handler that throws can't leave the list out of step with the event. Pointer_Up must not return early when the ID isn't in the list, since a record could probably be pressed by other code and still depend on an up event reaching it. The check runs backwards because each lost ID is taken out while the loop is running.

The mouse needs a careful definition of held. In the frame where the button goes up it is no longer down, yet that press must still reach the normal release, so a button up counts as held. A button down without an up in the same frame means a fresh click, so a press recorded earlier under ID 0 is stale. If a quick release and press fall into one frame, both flags are set and I leave that to the existing handling. Any other ID is lost once there are no touches at all.

When a touch arrives while the mouse button is still physically down, I cancel the mouse press anyway. Asking the button for its state during touches is unreliable, since touches can be simulated as mouse input. It also suits the code that follows a held pointer: InputColliderTouchDragger clamps the result of Collider_IndexFromID to at least 0, so a mouse drag surviving beside finger 5 would probably jump to that finger's position. Keeping ID 0 for the mouse matches what the same lookup returns when there are no touches, so I don't give the mouse a number of its own.

Handlers will notice that a cancel can now arrive with no up event from the pointer. A collider registered without a cancel callback should simply become free again, though that rests on Canceled clearing the down state, which it presumably does already, given that Pointer_Up relies on it for ordinary cancels. It is worth confirming before relying on it here.

Tests should pin down four sequences: a finger vanishing without an ended phase gives exactly one cancel; a mouse press interrupted by finger 5 is canceled in the frame the touch appears; a lost finger 2 followed by a new finger 2 on the same collider gives a cancel and then a press; and a plain click still gives one press and one release with no cancel. The last should also cover a down and up within a single frame, where the ID enters the list and leaves it again before the next check.

@@ -23,6 +23,11 @@
 	private static List<InputColliderTouchStack> stacks = new List<InputColliderTouchStack>();
 	private static Dictionary<KeyCode, InputKey> keys = new Dictionary<KeyCode, InputKey>();
 	/// <summary>
+	/// IDs whose press landed on a collider and whose up event hasn't come yet. Process checks them
+	/// every frame, so a pointer that disappears without an up event is noticed.
+	/// </summary>
+	private static List<int> pointers = new List<int>();
+	/// <summary>
 	/// Last processed frame number; starting at -1 lets the first call run.
 	/// </summary>
 	private static int frame = -1;
@@ -38,8 +43,13 @@
 		if (frame == Time.frameCount) return;
 		frame = Time.frameCount;
 
-		// The mouse is read only when there are no touches, and it always uses ID 0. Touch phases
-		// other than began, ended and canceled are ignored.
+		// Runs before this frame's events, so a collider freed here can be pressed again at once.
+		Pointers_CancelLost();
+
+		// The mouse is read only when there are no touches, and it always uses ID 0. A button up
+		// that falls in a frame with touches is never seen here, so Pointers_CancelLost ends a
+		// mouse press as soon as a touch appears. Touch phases other than began, ended and
+		// canceled are ignored.
 		if (Input.touchCount > 0)
 		{
 			foreach (Touch t in Input.touches)
@@ -63,6 +73,46 @@
 		}
 	}
 
+	/// <summary>
+	/// Cancels the presses of pointers that went away without an up event: a finger missing from
+	/// the touch list, a mouse press interrupted by a touch, or an ID that a new press has taken
+	/// over.
+	/// </summary>
+	private static void Pointers_CancelLost()
+	{
+		// Pointer_Up takes the ID out of the list, so the loop runs backwards.
+		for (int i = pointers.Count - 1; i >= 0; i--)
+		{
+			int id = pointers[i];
+			// A canceled up never tests the position, so any value will do.
+			if (!Pointer_Held(id)) Pointer_Up(id, Vector3.zero, true);
+		}
+	}
+
+	/// <summary>
+	/// Tells whether a press from an earlier frame still belongs to a live pointer. A pointer that
+	/// goes up in this frame counts as held, because its up event is still to be handled.
+	/// </summary>
+	private static bool Pointer_Held(int pID)
+	{
+		if (Input.touchCount > 0)
+		{
+			for (int i = 0; i < Input.touchCount; i++)
+			{
+				// A touch that only begins now can't own an earlier press, it just reuses the ID.
+				Touch t = Input.GetTouch(i);
+				if (t.fingerId == pID && t.phase != TouchPhase.Began) return true;
+			}
+			return false;
+		}
+
+		// Without touches only the mouse can hold a press. A button down with no button up in the
+		// same frame is a new click, so the earlier press is stale.
+		if (pID != 0) return false;
+		if (Input.GetMouseButtonUp(0)) return true;
+		return Input.GetMouseButton(0) && !Input.GetMouseButtonDown(0);
+	}
+
 	private static void Pointer_Down(int pID, Vector3 pPosition)
 	{
 		// Copies of the stacks and collider lists let callbacks change them during the loop.
@@ -77,6 +127,7 @@
 			foreach (InputColliderTouch t in s.colliders.ToArray())
 			{
 				// Records already down are skipped, so a second finger can't take a held collider.
+				// Presses of lost pointers were canceled earlier in the frame and don't block here.
 				// Among the hits, the smallest distance wins.
 				if (t.active && !t.down && Hit(s.camera, pPosition, t.collider, t.collider2D, out d) && d < distance)
 				{
@@ -87,6 +138,8 @@
 
 			if (nearest != null)
 			{
+				// Noted before the callback, so the press is tracked even if a handler throws.
+				if (!pointers.Contains(pID)) pointers.Add(pID);
 				nearest.Pressed(pID);
 				// Stops at the first stack with a hit, so lower-priority stacks never receive this
 				// press.
@@ -97,6 +150,9 @@
 
 	private static void Pointer_Up(int pID, Vector3 pPosition, bool pCanceled)
 	{
+		// The records are searched even if the ID isn't listed, so no held record is left out.
+		pointers.Remove(pID);
+
 		foreach (InputColliderTouchStack s in stacks.ToArray())
 		{
 			if (s.colliders == null) continue;
@@ -109,7 +165,8 @@
 				if (t.down && t.id == pID)
 				{
 					// The result is a release only if the touch wasn't canceled and the pointer
-					// still hits the collider. Sliding off before lifting gives a cancel.
+					// still hits the collider. Sliding off before lifting gives a cancel, and so
+					// does a pointer that was lost without an up event.
 					if (!pCanceled && s.camera != null && Collider_In(s.camera, pPosition, t.collider, t.collider2D)) t.Released();
 					else t.Canceled();
 				}
